The payment-link settings always start with the card payment method, so an account that charges another way begins from the wrong value. Code that creates these settings should be able to choose the starting payment method, while anyone who does not choose still gets credit_card.

The only constructor takes no arguments and fills `ParametrosApi` with four fixed entries. Three of them start blank, which is harmless because a blank field asks to be filled in. METODO DE PAGAMENTO is different: it starts as `credit_card`, a real value that looks deliberate even where the account does not charge by card. Code that knows better has to build the object, find that entry by its position or by its `Nome` text, and overwrite `Valor`, which ties it to the order or spelling of the list.

I prefer to accept the value at construction, since that is where the list is built. A constructor taking `metodoDePagamento` does the work, and the parameterless one delegates to it with `credit_card`. I keep the parameterless form as a real constructor rather than giving the new argument a default, because the program creates this class with no arguments and something may probably also do so by reflection. I leave the other three entries out of the signature: they are data of each account with no misleading default, and four strings in a row would be easy to swap.

With no arguments, the second entry holds `credit_card` today and still does afterwards. Passing `bank_slip` is impossible at present; with the new constructor the second entry starts as `bank_slip`, and the product code, phone and card id entries remain empty strings in the same order.

I do not check the value against a list of methods, because nothing here says which ones the gateway accepts, and a wrong guess would block a valid one. A null therefore goes through as null, and the doc comment says that the value is taken as it comes. The comments about starting values need to mention the choice. A test should pin all four names and values for the parameterless form, and for the new form that only METODO DE PAGAMENTO differs.

@@ -1,8 +1,9 @@
 /*
  * Describes the gateway's payment-link API to the configuration screen. It has no token step and
  * authenticates with a single API key in key 1. It has one base URL per environment and four
- * parameters with starting values. Every member except the parameter list is a constant evaluated
- * on each read. The bank code comes from the shared table of bank codes rather than a literal.
+ * parameters with starting values; the payment method's can be chosen on creation. Every member
+ * except the parameter list is a constant evaluated on each read. The bank code comes from the
+ * shared table of bank codes rather than a literal.
  */
 using System.Collections.Generic;
 using MeldeVel.Infra.Arquivos.Bancos;
@@ -18,14 +19,23 @@
     public class RegistroOnlineVindiApiLinkPagamento : IRegistroOnlineCobrancaApi
     {
         public RegistroOnlineVindiApiLinkPagamento()
+            : this("credit_card")
         {
-            // Only the payment method has a real starting value, credit_card. The other three
-            // start as empty strings, not null. The list is created once per instance and the same
-            // object is returned on every read.
+        }
+
+        /// <summary>
+        /// Starts the payment-method parameter with the given value, for accounts that do not charge
+        /// by card. The value is taken as it comes, with no check against what the gateway accepts.
+        /// </summary>
+        public RegistroOnlineVindiApiLinkPagamento(string metodoDePagamento)
+        {
+            // Only the payment method has a real starting value, credit_card unless the caller
+            // gives another. The other three start as empty strings, not null. The list is created
+            // once per instance and the same object is returned on every read.
             ParametrosApi = new List<IParametroApi>
             {
                 new ParametroApi { Nome = "CODIGO DO PRODUTO", Valor = "" },
-                new ParametroApi { Nome = "METODO DE PAGAMENTO", Valor = "credit_card" },
+                new ParametroApi { Nome = "METODO DE PAGAMENTO", Valor = metodoDePagamento },
                 new ParametroApi { Nome = "TELEFONE CELULAR", Valor = "" },
                 new ParametroApi { Nome = "ID DO METODO DE PAGAMENTO CARTAO", Valor = "" }
             };
